The dynamics test is named for merging the same emotion within twenty seconds, but it only tries one case: a surprise 6 s after the stored one ended, which grows it. Nothing shows that the limit exists. An implementation that merges every later run of the same emotion, however far apart, would pass. So would one that grows a stored sequence with a different emotion. The test should show that a gap past twenty seconds starts a new sequence and that a different emotion never extends the stored one. It should also pin the end times and the finished flags these outcomes depend on.

The dynamics test builds twenty frames for user 1 through AddCombinedEmotion: happiness from :00 to :09 and surprise from :10 to :19. It runs processEmotionSequences once and checks three things: the two emotions in order, finished as 1 and 0, and the marker at 20. It then adds six surprise frames at :25 to :30 and runs again. After that run it checks that user 1 still has two sequences, that the surprise now ends at :30, that user 3's late anger became its own sequence, and that the marker is 27.

That covers the "merges" half of the name under one condition only: a gap of 6 s. The "within twenty seconds" half is never exercised. Suppose the second run joined the new frames to the open surprise whatever the gap. The test would still see two sequences and an end of :30, and it would pass. Nothing fails if the limit is missing, off by a lot, or measured from the wrong time.

The cross-run merge has a second condition that is also unpinned: the emotion has to match. Within one run the test does show that happiness and surprise stay apart, because the frames arrive together in a single batch. Across runs, the job has to compare newly arriving frames with a stored, open sequence. If it grew that stored sequence with any emotion that came soon enough, nothing in the current checks would notice.

I also notice that the end times are checked only once, for the merged surprise, and only through a query on emotion='surprise' followed by Single(). The first run's ends are never checked. The comment "6 s after the stored one ended" takes the stored end to be :19, but no assertion confirms it. Any check on the limit measures its gap from those ends, so they need to be pinned first. Otherwise a failure later cannot tell a wrong end apart from a wrong limit.

I keep this within the existing test instead of writing a new one. The behaviour depends on stored, open sequences from earlier runs and on the marker moving run by run, and this test already builds exactly that state. A fresh test would have to rebuild it all. Each further run here also keeps checking the marker, so resuming stays covered at every step.

To read ends repeatedly I add a small private helper next to AddCombinedEmotion. It returns user 1's sequence ends in Id order, each converted with Convert.ToDateTime. It queries with select * and the column name "end", the same way the existing check reads that column. It filters on User_Id=1 so that user 3's anger sequence does not shift positions. Comparing whole lists of ends pins both the sequence that should change and the ones that must stay as they were.

After the first run I check that the ends are :09 and :19. That is the last frame of each emotion, and it matches what the 6 s comment assumes. After the second run I check that the ends are :09 and :30, so happiness is untouched. I also check finished for user 1 as 1 and 0: the existing comment says the latest sequence stays open because it may still grow, and after growing the surprise is still the latest.

Next come surprise frames at :55, :56 and :57. That is 25 s after the stored surprise ended at :30, comfortably past twenty, so the test does not depend on whether the limit is inclusive. I avoid probing exactly 20 s for that reason. With the current assertions a merge-everything job would leave two sequences with ends :09 and :57. The new expectations are three sequences for user 1: happiness, surprise, surprise, with ends :09, :30 and :57. For finished I expect 1, 1 and 0. By the rule the file already states, the older surprise can no longer grow and is no longer the latest, so it should be closed the same way happiness was. These three states get ids 28 to 30 after the 27 already used, so the marker should read 30.

Then come happiness frames at :60 and :61, 3 s after the new surprise ended at :57. That is inside the limit but a different emotion. A job that ignored the emotion when merging across runs would push the surprise's end to :61 and keep three sequences. The expected result is a fourth sequence. The emotions should read happiness, surprise, surprise, happiness, the ends :09, :30, :57 and :61, and finished 1, 1, 1, 0. The states get ids 31 and 32, so the marker becomes 32. I also check again that user 3 still has exactly the one anger sequence, so later runs do not touch another user's rows.

Only user 1's sequences are read, in Id order. This relies on the job updating a merged sequence in place rather than deleting and reinserting it. The existing count of two after the merge already points that way, and Id order also matches how the first two sequences are read. The helper's comment says it reads user 1's rows in the order they were written.

The trigger is dropped before the second run, as it is now, so the later runs write no stray anger rows. AddCombinedEmotion keeps giving surprise 95 and everything else 90. Nothing in the new runs depends on those probabilities. No existing assertion changes: every current check stays as it is, and the new ones only follow or extend them.

Finally I make sure the comments match. The first new comment names :09 and :19 as the ends the later merges measure from. The comment on each new block states the gap and the outcome. The id comment follows the existing "ids 22 to 27" wording. The header and the test name stay true: the test now really shows that the same emotion merges within twenty seconds and does not merge outside it.

@@ -148,6 +148,9 @@
             // grow.
             Assert.Equal(new object[] { 1L, 0L }, db.Column("select finished from EmotionSequence order by Id", "finished"));
             Assert.Equal(new object[] { 20L }, db.Column("select property_value from StarterAppStatus where property='DYNAMICS_LAST_PROCESSED'", "property_value"));
+            // Each sequence ends at its last frame, :09 and :19; the merges below measure their
+            // gaps from these ends.
+            Assert.Equal(new[] { start.AddSeconds(9), start.AddSeconds(19) }, SequenceEnds(db));
 
             // surprise again 6 s after the stored one ended: the stored sequence grows
             for (int i = 25; i < 31; i++)
@@ -157,10 +160,41 @@
             dynamics.processEmotionSequences();
             Assert.Equal(2, db.Count("EmotionSequence", "User_Id=1"));
             Assert.Equal(start.AddSeconds(30), Convert.ToDateTime(db.Column("select * from EmotionSequence where emotion='surprise'", "end").Single()));
+            // Growing leaves happiness as it was and keeps the surprise open, since it is still
+            // user 1's latest.
+            Assert.Equal(new[] { start.AddSeconds(9), start.AddSeconds(30) }, SequenceEnds(db));
+            Assert.Equal(new object[] { 1L, 0L }, db.Column("select finished from EmotionSequence where User_Id=1 order by Id", "finished"));
             Assert.Equal(new object[] { "anger" }, db.Column("select emotion from EmotionSequence where User_Id=3", "emotion"));
             // These six camera states get ids 22 to 27, after user 3's id 21, so the marker moves
             // to 27.
             Assert.Equal(new object[] { 27L }, db.Column("select property_value from StarterAppStatus where property='DYNAMICS_LAST_PROCESSED'", "property_value"));
+
+            // surprise again 25 s after the stored one ended, past the twenty-second limit: a new
+            // sequence starts, and the stored one keeps its end and is closed
+            for (int i = 55; i < 58; i++)
+            {
+                AddCombinedEmotion(db, start.AddSeconds(i), "surprise");
+            }
+            dynamics.processEmotionSequences();
+            Assert.Equal(new object[] { "happiness", "surprise", "surprise" }, db.Column("select emotion from EmotionSequence where User_Id=1 order by Id", "emotion"));
+            Assert.Equal(new[] { start.AddSeconds(9), start.AddSeconds(30), start.AddSeconds(57) }, SequenceEnds(db));
+            Assert.Equal(new object[] { 1L, 1L, 0L }, db.Column("select finished from EmotionSequence where User_Id=1 order by Id", "finished"));
+            // These three camera states get ids 28 to 30.
+            Assert.Equal(new object[] { 30L }, db.Column("select property_value from StarterAppStatus where property='DYNAMICS_LAST_PROCESSED'", "property_value"));
+
+            // happiness 3 s after the new surprise ended, within the limit but a different
+            // emotion: it starts a sequence of its own instead of growing the surprise
+            for (int i = 60; i < 62; i++)
+            {
+                AddCombinedEmotion(db, start.AddSeconds(i), "happiness");
+            }
+            dynamics.processEmotionSequences();
+            Assert.Equal(new object[] { "happiness", "surprise", "surprise", "happiness" }, db.Column("select emotion from EmotionSequence where User_Id=1 order by Id", "emotion"));
+            Assert.Equal(new[] { start.AddSeconds(9), start.AddSeconds(30), start.AddSeconds(57), start.AddSeconds(61) }, SequenceEnds(db));
+            Assert.Equal(new object[] { 1L, 1L, 1L, 0L }, db.Column("select finished from EmotionSequence where User_Id=1 order by Id", "finished"));
+            Assert.Equal(new object[] { "anger" }, db.Column("select emotion from EmotionSequence where User_Id=3", "emotion"));
+            // These two camera states get ids 31 and 32.
+            Assert.Equal(new object[] { 32L }, db.Column("select property_value from StarterAppStatus where property='DYNAMICS_LAST_PROCESSED'", "property_value"));
         }
 
         /// <summary>
@@ -175,5 +209,13 @@
                 " VALUES (@emotion, @probability, @none, @zero, @none, @zero, @state)",
                 "@emotion", emotion, "@probability", emotion == "surprise" ? 95 : 90, "@none", "-", "@zero", 0, "@state", state);
         }
+
+        /// <summary>
+        /// Reads the end times of user 1's stored sequences in the order they were written.
+        /// </summary>
+        private static IEnumerable<DateTime> SequenceEnds(TestDatabase db)
+        {
+            return db.Column("select * from EmotionSequence where User_Id=1 order by Id", "end").Select(end => Convert.ToDateTime(end));
+        }
     }
 }
